When something keeps moving a network off the Public or Private profile it is locked to, or Windows keeps refusing the correction, the profile lock raises the same alert on every check, possibly every 30 seconds for hours. Nothing tells the user that this is one ongoing struggle. The lock should keep correcting the network every time, but after a few tries alert on it as a single contest: how often, over how long, and whether corrections succeed, with an occasional reminder and a notice when it settles. Isolated changes, the log and Domain handling stay as they are.

When a network locked on Public or Private is found on the other of the two, the check calls SetNetworkCategory, logs the outcome and raises an alert, all without any condition. The check has no memory of earlier corrections. The poll timer runs every 30 s, so if another program or a policy flips the profile back each time, the same branch runs at every poll and raises practically the same text each time.

Refusals behave the same way. If SetNetworkCategory returns something other than 0 or 1, the network stays where it was, the next check finds it there again, and the user gets another "could NOT be set back" alert. A permanent refusal, which a policy could probably cause, therefore produces a stream of identical alerts until someone unlocks the network.

The Domain branches already avoid this, because they go through Notify, which stays silent when a network's message has not changed. Sending the set-back alert through Notify looks like the cheapest answer, but it does not work. A check that finds the network on the right profile removes the remembered message, so in a fight that alternates, the next drift counts as new. Even where it did suppress something, the user would never learn how often it is happening.

The other obvious option is to back off: stop correcting for a while after several tries. I reject that. A network locked on Public would then sit on Private for the length of the pause, which is exactly what the user locked it to prevent. The correction itself has to stay unconditional, and only the way it is reported should change.

So I keep a small record per network, a DriftRun, with the wanted profile, when the run started, when the last try was made, how many tries there were, and what was last reported. A drift less than ten minutes after the previous one continues the run; a longer gap starts a new one. I measure the gap between neighbouring drifts and not a sliding window, because two timestamps and a counter are enough, and a slow fight at one change every few minutes is still recognised.

The first three tries of a run raise the present alert with the present text and details. An isolated change by Windows, which is the ordinary case, therefore looks just as it does today. The fourth try raises a different alert that names the situation as ongoing and gives the number of tries and the minutes they span. After that the run is silent for 30 minutes at a time, and each reminder carries the updated numbers.

There is one exception to that silence. If corrections were succeeding and Windows begins to refuse them, or the reverse, the user's position has really changed, so the alert goes out at once. Result 1 still counts as success, as it does in the present alert, although the log text says that Windows re-reads the profile in that case. Such a network might still show the old profile at the next check, so the contest alert only says that another program or a policy may be changing it.

Take an adapter named Ethernet, locked on Public and put on Private before every poll, with corrections returning 0 and only the poll timer firing. Today the checks at 0, 30, 60 and 90 s each raise "Windows changed the profile of Ethernet to Private - set back to Public", and so does every later one, about 120 in an hour. With the new behaviour the first three read exactly that. The one at 90 s says that Ethernet keeps leaving the Public profile, with "4 tries within 2 min", and the next reminder comes 30 minutes later. That makes five alerts in the first hour.

With the same adapter and a result of -1 every time, today's alert says "could NOT be set back to Public" at each check. In the new version the fourth try says that Ethernet stays on Private although it is locked on Public, that Windows refused to set it back, and the same count and span. The log line with FFFFFFFF is still written for each try, and the problem note for refusals keeps its condition. Both are the detailed trail for whoever investigates, so I leave them alone.

The end of a contest needs a signal too, otherwise silence could mean either peace or suppression. When a check finds the network on its locked profile and the last try is at least ten minutes old, the run is dropped. If it had reached four tries, one closing alert says so. A single match must not end the run, because in an alternating fight the network may be correct at some checks and wrong at the next.

Locks also change underneath the check. MainForm passes a null profile to SetLockedProfile to unlock a network, and LoadLockedProfiles is called afresh on every check. Before the early return for an empty set, I therefore drop every run whose network is no longer locked or is now locked on a different profile. That also clears the records when the last lock goes. Unlocking and relocking the same profile between two checks is not noticed, and the run simply continues, which does no harm.

A disconnected network is skipped before any of this, so its run just ages. If it returns within ten minutes and drifts, the count goes on; later than that, the next drift starts afresh with ordinary alerts and no closing notice. The records compare ids without regard to case, as network ids should. They need no lock of their own, since only the check touches them and the interlocked flag keeps checks from overlapping.

The times come from DateTime.UtcNow. A large backward clock correction could postpone a reminder or the closing notice, but it can never hold back a correction, because SetNetworkCategory runs before the record is consulted. That ordering is the property I care about most. The limits stay as fixed values, since a setting for them would add choices that nobody needs in order to use the lock.

Tests should pin down that SetNetworkCategory is called for every drift however long the contest lasts, that tries one to three keep their exact text and details, and that the fourth switches to the contest alert. They should also cover the silence up to 30 minutes, an immediate alert when the outcome flips, the closing notice only after ten quiet minutes, and a fresh run after a lock changes from Public to Private. The times would probably need a controllable clock, which I leave out of this change.

@@ -5,7 +5,9 @@
  * that fires 3 s after network changes, and a poll timer that first runs after 5 s and then every
  * 30 s. Both timers call Check, and an interlocked flag keeps those calls from overlapping. Check
  * sets drifted Public/Private networks back, reports what cannot be forced, and restarts NLA at
- * most every 10 minutes for Domain locks.
+ * most every 10 minutes for Domain locks. A network that drifts again and again is still set back
+ * every time, but from the fourth try on it is alerted on as one contest, with a reminder every
+ * 30 minutes and a closing notice after 10 quiet minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 // the user chose. When Windows changes a Public/Private network, it is set back; when a
 // network locked on Domain loses it, Network Location Awareness is restarted so that
 // Windows re-detects the domain. A network Windows authenticated as Domain cannot be forced.
+// When something keeps changing a network back, the lock never gives way; only its alerts
+// are gathered into one.
 namespace App.Controls
 {
     sealed class ProfileLockGuard
@@ -44,6 +48,37 @@
         /// serializes.
         /// </summary>
         readonly Dictionary<string, string> logged = new Dictionary<string, string>();
+        /// <summary>
+        /// From this try on, a run of drifts is alerted on as a contest and no longer one by one.
+        /// </summary>
+        const int ContestedAfter = 4;
+        /// <summary>
+        /// A run of drifts is over when no try was needed for this long.
+        /// </summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Least time between two alerts on the same contest while its outcome stays the same.
+        /// </summary>
+        static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// One run of tries to set a network back, each less than QuietTime after the one before.
+        /// </summary>
+        sealed class DriftRun
+        {
+            public string Want;
+            public DateTime Started;
+            public DateTime Last;
+            public int Tries;
+            /// <summary>
+            /// Time and outcome of the last try that was alerted on.
+            /// </summary>
+            public DateTime Reported;
+            public bool Restored;
+        }
+        /// <summary>
+        /// Current run per network id; like the messages above, it is only used inside Check.
+        /// </summary>
+        readonly Dictionary<string, DriftRun> drifts = new Dictionary<string, DriftRun>(StringComparer.OrdinalIgnoreCase);
         public ProfileLockGuard(Action<string> logger) { this.logger = logger ?? ((_) => { }); }
 
         public void Start()
@@ -111,7 +146,10 @@
             {
                 if (!LicenseManager.Active) return;
                 // Nothing is read from the network when no locks exist.
-                var locks = LoadLockedProfiles(); if (locks.Count == 0) return;
+                var locks = LoadLockedProfiles();
+                // Comes before the return, so that removing the last lock clears its run too.
+                ForgetChangedLocks(locks);
+                if (locks.Count == 0) return;
                 var current = NetworkInfo.GetNetworkProfileMap();
                 bool any = false;
                 foreach (var entry in locks)
@@ -120,7 +158,9 @@
                     if (!current.TryGetValue(lockId, out now)) continue;  // network not connected - nothing to do
                     // Clearing the last message means a later drift on this network is reported
                     // again, even if the text is the same.
-                    if (now == want) { logged.Remove(lockId); continue; }
+                    // The run of drifts is kept until it has been quiet long enough, because in a
+                    // contest the profile can be right at one check and wrong at the next.
+                    if (now == want) { logged.Remove(lockId); SettleDrift(lockId, adapter, want); continue; }
                     // Domain cannot be set directly, so this only marks that NLA should be
                     // restarted after the loop, once for all such networks.
                     if (want == "Domain") { any = true; Notify(lockId, adapter + ": Windows set " + now + " - locked on Domain, asking Windows to re-detect the domain"); }
@@ -132,7 +172,8 @@
                         // example, -1 prints as FFFFFFFF.
                         int service = NetworkInfo.SetNetworkCategory(lockId, want);
                         logger("profile lock: " + adapter + " was " + now + " -> set back to " + want + (service == 0 ? "" : (service == 1 ? " (via the network profile - Windows re-reads it)" : " FAILED (0x" + service.ToString("X8") + ")")));
-                        AlertService.Raise("profile", "Windows changed the profile of " + adapter + " to " + now + " - " + (service == 0 || service == 1 ? "set back to " + want : "could NOT be set back to " + want), new Dictionary<string, string> { { "Adapter", adapter }, { "Windows set", now }, { "Locked on", want } });
+                        // The network was set back above in any case; this only decides on the alert.
+                        ReportDrift(lockId, adapter, now, want, service == 0 || service == 1);
                         // A problem note is saved only in the failure case.
                         if (service != 0 && service != 1) ProblemReporter.SaveProblemNote("profile-lock", "Profile lock: Windows refused to set a network back to " + want, "ProfileGuard: adapter " + adapter + " (" + lockId + ") was " + now + ", locked on " + want + ".\r\nNetProfile.SetCategory returned HRESULT 0x" + service.ToString("X8") + ".", null, false);
                         // Drops cached profile data so the next read sees the category just set.
@@ -145,6 +186,68 @@
             }
             catch (Exception ex) { logger("profile lock: " + ex.Message); ProblemReporter.SaveProblemNote("profile-lock-check", "The profile lock check failed", "ProfileGuard.Check failed.", ex, false); }
             finally { Interlocked.Exchange(ref checking, 0); }
+        }
+
+        // Drops the runs of networks that were unlocked or locked on another profile since the
+        // last check, so that a new lock starts with ordinary alerts.
+        void ForgetChangedLocks(Dictionary<string, string[]> locks)
+        {
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach (var id in new List<string>(drifts.Keys))
+            {
+                string[] entry;
+                if (!locks.TryGetValue(id, out entry) || entry[0] != drifts[id].Want) drifts.Remove(id);
+            }
+        }
+
+        // Adds one try to the network's run, or starts a new run after a quiet time.
+        DriftRun CountDrift(string networkId, string want)
+        {
+            DriftRun run;
+            var time = DateTime.UtcNow;
+            if (!drifts.TryGetValue(networkId, out run) || time - run.Last >= QuietTime)
+            {
+                run = new DriftRun { Want = want, Started = time };
+                drifts[networkId] = run;
+            }
+            run.Last = time;
+            run.Tries++;
+            return run;
+        }
+
+        // The first tries of a run are alerted on one by one, the later ones as one contest.
+        void ReportDrift(string networkId, string adapter, string now, string want, bool restored)
+        {
+            var run = CountDrift(networkId, want);
+            // A known contest stays silent until the reminder is due, unless Windows starts or
+            // stops refusing the change.
+            if (run.Tries > ContestedAfter && run.Restored == restored && run.Last - run.Reported < ReminderInterval) return;
+            run.Reported = run.Last;
+            run.Restored = restored;
+            var details = new Dictionary<string, string> { { "Adapter", adapter }, { "Windows set", now }, { "Locked on", want } };
+            if (run.Tries < ContestedAfter)
+            {
+                AlertService.Raise("profile", "Windows changed the profile of " + adapter + " to " + now + " - " + (restored ? "set back to " + want : "could NOT be set back to " + want), details);
+                return;
+            }
+            // Rounded up, so that a run of 90 s reads as 2 min and never as 0.
+            int minutes = Math.Max(1, (int)Math.Ceiling((run.Last - run.Started).TotalMinutes));
+            string span = run.Tries + " tries within " + minutes + " min";
+            details["Tries"] = run.Tries.ToString();
+            AlertService.Raise("profile", restored
+                ? adapter + " keeps leaving the " + want + " profile - set back again from " + now + " (" + span + "), another program or a policy may be changing it"
+                : adapter + " stays on " + now + " although it is locked on " + want + " - Windows refused to set it back (" + span + ")", details);
+        }
+
+        // Called while the network is on its locked profile; ends the run after a quiet time.
+        void SettleDrift(string networkId, string adapter, string want)
+        {
+            DriftRun run;
+            if (!drifts.TryGetValue(networkId, out run) || DateTime.UtcNow - run.Last < QuietTime) return;
+            drifts.Remove(networkId);
+            // Only a contest gets a closing notice; a few single drifts were all reported already.
+            if (run.Tries < ContestedAfter) return;
+            AlertService.Raise("profile", adapter + " is on " + want + " and needed no correction for " + (int)QuietTime.TotalMinutes + " min, after " + run.Tries + " tries - new changes are reported one by one again", null);
         }
 
         // Each message is logged and raised once per network until it changes.
